In the ranking row component, every way of filling a row goes through one long list of positional numbers plus a medal flag. The sport path passes three medal zeros it has no use for, the medal path passes a dummy score with a comment explaining it, and the flag is then tested again for almost every label. Swapping two numbers would compile without complaint. Make it plain at each entry point whether a row shows a score or medal counts, and pass only the values that row uses. Rows must look exactly as they do now, and Init and both public Play overloads keep their signatures.

The private Play takes twelve parameters. Six are integers: the consecutive Rank, Score, medalGold, medalSilver, medalBronze, and further left imageIndex. The last is a bool, bMedalMode, which defaults to false. All three public entry points squeeze themselves into that one shape, so each has to supply values that its own kind of row never displays.

The awkwardness is easiest to see in the calls. Init ends in five zeros and a bool, and a reader has to count positions to learn that the first zero is the rank and the second is the score. The medal overload needs a comment to justify its 0 for the score. The sport overload passes three zeros for medals and then silently relies on the default value of the flag, so nothing at that point says that the row is in score mode.

Inside the method the flag is consulted five times: once before writing the score text, once to choose which objects are active, and once for each of the three medal labels. The two modes are therefore interleaved. To find out what a score row does, I have to collect the pieces from separate conditions and mentally discard the rest. The cause is a single method doing two exclusive jobs after a common one, with a bool standing in for the choice.

I want to split along that seam. SetPlayer keeps what every row has, up to and including the rank. ShowScore takes one integer and ShowMedals takes three. Each entry point then calls SetPlayer followed by the method for its kind of result, and the name of the second call says what the flag used to say. Init is the only place that really has a choice to make at run time, because bMedalRank comes from outside, so it is the only place left with a branch.

I considered gentler options. Named arguments would label the zeros, but the dummy values and the repeated flag tests would remain. An enum in place of the bool would read better at the call, yet the method would still accept a score together with medals and ignore one of them. Bundling the values into a parameter object would add a type for something two short methods already express. Splitting makes the meaningless combinations impossible to write, which is the real gain.

Take a medal row with Rank 3 and medals 2, 1 and 0. Today the tail of the call is 3, 0, 2, 1, 0, true: the score text is skipped, the score label is deactivated, the medal group is activated, and the labels read "2", "1" and "0". With the split, SetPlayer receives 3 and ShowMedals receives 2, 1, 0. It deactivates the score label, activates the group and writes the same three texts. The stray 0 between rank and gold is gone.

For the other kind, take Init with bMedalRank false. Today Rank and Score are both 0 and the flag is false, so the rank label shows "-", the score label shows "0" and is active, and the medal group is inactive. Afterwards SetPlayer gets 0 for the rank and still produces the dash, while ShowScore(0) writes "0", activates the label and turns the group off. With bMedalRank true the same call to SetPlayer is followed by ShowMedals(0, 0, 0), which gives three "0" labels as now.

A row can be filled more than once and may change kind in between. The world ranking panels call Init, the medal overload and the sport overload on the same myData row, depending on the selected sport. For that reason each of the two methods has to set both sides: ShowScore must hide the medal group as well as show the score label, and ShowMedals must do the reverse. If either only switched on its own widgets, a row going from medals to a sport would display both at once.

The null checks also have to survive with the same independence. A prefab without a medal group can still have a gold label, and today that label is written even when objMedalData is null. I keep a separate check for every widget in ShowMedals instead of nesting the labels under the group. In ShowScore the text and the activation both depend on labelPlayerScore alone, so one check can cover them. The text is still assigned before the label is activated.

There is one small shift in evaluation. At present Medal.Gold and the other counts are read while the arguments are being built, before any widget is touched; afterwards they are read once SetPlayer has run. For valid data that makes no difference. If Medal were null, the same exception would still come out, only with the player part already updated. I accept that, because the row is unusable in either case.

The split does carry one risk of its own: a future entry point could call SetPlayer and forget the second half, leaving the row in whatever mode it had before. With only three entry points, all in this class, I find that easier to notice than a misplaced zero. The summary comment at the top has to change too, since it says everything goes through one private Play. I leave strUid in the player part as it is, because trimming that signature is a separate question.

A test should pin down the visible result per entry point: the text of the labels and which of the score label and medal group is active, for both values of bMedalRank and for each Play overload. The most valuable case fills one row with medals, then with a sport score, then with medals again, and checks the active states each time. Another should leave objMedalData unset while the gold label is present, and confirm that the label is still written. The callers need no change, since the public signatures stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Shows one row of a friend or medal ranking. The Init and public Play overloads all call one
- * private Play, which sets the portrait, the "me" marker, the flag, the name, the rank, and either
- * a score or three medal counts. Init fills the row from the current account with zeros, Play with
- * RankMedal switches to medal mode, and Play with RankSport shows the win score. Every widget
+ * Shows one row of a friend or medal ranking. SetPlayer fills the part every row has: the portrait,
+ * the "me" marker, the flag, the name and the rank. ShowScore and ShowMedals then switch the row to
+ * one kind of result. Init fills the row from the current account with zeros, Play with RankMedal
+ * shows the three medal counts, and Play with RankSport shows the win score. Every widget
  * except the portrait texture is null-checked, so a prefab may leave those fields unset.
  */
 using UnityEngine;
@@ -24,21 +24,28 @@
 
 	public void Init(string userName, bool bMedalRank)
 	{
-		Play(true, userName, AccountManager.Instance.ProfileImage, AccountManager.Instance.m_PlatformID, AccountManager.Instance.PlayerImageURL, AccountManager.Instance.CountryCode, 0, 0, 0, 0, 0, bMedalRank);
+		SetPlayer(true, userName, AccountManager.Instance.ProfileImage, AccountManager.Instance.m_PlatformID, AccountManager.Instance.PlayerImageURL, AccountManager.Instance.CountryCode, 0);
+
+		if(bMedalRank)
+			ShowMedals(0, 0, 0);
+		else
+			ShowScore(0);
 	}
 
 	public void Play(string userName, Olympic.Common.RankMedal medalData)
 	{
-		// The score argument is 0 because medal mode never writes the score label and hides it.
-		Play(medalData.IsMyRank, userName, medalData.ImageIndex, medalData.UID.ToString(), medalData.ProfileImageUrl, medalData.CountryCode, medalData.Rank, 0, medalData.Medal.Gold, medalData.Medal.Silver, medalData.Medal.Bronze, true);
+		SetPlayer(medalData.IsMyRank, userName, medalData.ImageIndex, medalData.UID.ToString(), medalData.ProfileImageUrl, medalData.CountryCode, medalData.Rank);
+		ShowMedals(medalData.Medal.Gold, medalData.Medal.Silver, medalData.Medal.Bronze);
 	}
 
 	public void Play(string userName, Olympic.Common.RankSport sportData)
 	{
-		Play(sportData.IsMyRank, userName, sportData.ImageIndex, sportData.UID.ToString(), sportData.ProfileImageUrl, sportData.CountryCode, sportData.Rank, sportData.WinScore, 0, 0, 0);
+		SetPlayer(sportData.IsMyRank, userName, sportData.ImageIndex, sportData.UID.ToString(), sportData.ProfileImageUrl, sportData.CountryCode, sportData.Rank);
+		ShowScore(sportData.WinScore);
 	}
 
-	void Play(bool isMe, string strName, int imageIndex, string strUid, string strImageURL, string countryCode, int Rank, int Score, int medalGold, int medalSilver, int medalBronze, bool bMedalMode = false)
+	// Fills the part that score rows and medal rows have in common.
+	void SetPlayer(bool isMe, string strName, int imageIndex, string strUid, string strImageURL, string countryCode, int Rank)
 	{
 		// 이미지 캐릭터 리소스 설정
 		if(string.IsNullOrEmpty(strImageURL))
@@ -76,9 +83,6 @@
 			labelPlayerName.text = strName;
 		}
 		
-		if(null != labelPlayerScore
-			&& !bMedalMode)				{ labelPlayerScore.text = Score.ToString(); }
-		
 		if(null != labelPlayerRank)		
 		{
 			// Rank 0, which Init always passes, is shown as a dash.
@@ -87,27 +91,29 @@
 			else
 				labelPlayerRank.text = Rank.ToString();
 		}
+	}
 
-		// OlympicMyPage 1.2 Add Medal count
-		if(bMedalMode)
+	// Shows the score label in place of the medal counts.
+	void ShowScore(int Score)
+	{
+		if(null != objMedalData)		objMedalData.SetActive(false);
+
+		if(null != labelPlayerScore)
 		{
-			if(null != labelPlayerScore)	labelPlayerScore.gameObject.SetActive(false);
+			labelPlayerScore.text = Score.ToString();
+			labelPlayerScore.gameObject.SetActive(true);
+		}
+	}
 
-			if(null != objMedalData)		objMedalData.SetActive(true);
-		}
-		else
-		{
-			if(null != objMedalData)		objMedalData.SetActive(false);
-			if(null != labelPlayerScore)	labelPlayerScore.gameObject.SetActive(true);
-		}
-		
-		if(null != labelGoldMedal
-		&& bMedalMode)						labelGoldMedal.text = medalGold.ToString();
+	// OlympicMyPage 1.2 Add Medal count
+	// Shows the medal counts in place of the score label, whose text is left alone.
+	void ShowMedals(int medalGold, int medalSilver, int medalBronze)
+	{
+		if(null != labelPlayerScore)	labelPlayerScore.gameObject.SetActive(false);
+		if(null != objMedalData)		objMedalData.SetActive(true);
 
-		if(null != labelSilverMedal
-		&& bMedalMode)						labelSilverMedal.text = medalSilver.ToString();
-
-		if(null != labelBronzMedal
-		&& bMedalMode)						labelBronzMedal.text = medalBronze.ToString();
+		if(null != labelGoldMedal)		labelGoldMedal.text = medalGold.ToString();
+		if(null != labelSilverMedal)	labelSilverMedal.text = medalSilver.ToString();
+		if(null != labelBronzMedal)		labelBronzMedal.text = medalBronze.ToString();
 	}
 }
